The rule for turning a caller's coordinates into page coordinates is spelled out separately for points, rectangles, the inverse mapping and flipped matrices. Eight methods also repeat the check for the standard mode. A correction to a margin or to the page height therefore has to be made in several places, and missing one would put shapes, text and transforms out of line with each other. Please have the mode check and the vertical mapping stated once each, with everything else in this file relying on them. Every resulting coordinate, comparison and matrix must stay as it is today in both modes.

The weakness here is repetition of a rule that has to agree with itself. TransformToPagePoint, TransformRectangle and InvertPoint each compare GetPen() with FillStyle.Standard and then each write their own arithmetic with ViewHeight(), TopMargin(), LeftMargin() and RightMargin(). FlipMatrixVertically expresses the same flip again, this time as a matrix that it builds and then shifts by the margins. WriteMatrix, IsAtOrAbove, SubtractLength and AddLength repeat the comparison without the margins. That makes eight tests of one condition and four statements of one mapping.

None of these copies is wrong today. The trouble is that nothing ties them together. If someone changes how the top margin enters the point mapping and overlooks the rectangle or the matrix, a point and a rectangle given the same position stop lining up, and a rotated item drifts away from an unrotated one. No compiler error would point at it, because each copy is valid arithmetic on its own.

I want two facts to have one home each. The first is whether page y runs upwards, which is what the comparison with FillStyle.Standard decides; that becomes IsPageFlipped. The second is the vertical formula, which becomes ToPageVertical, with FromPageVertical beside it as the way back. The horizontal side is only LeftMargin() added or subtracted and is the same in both modes, so once the rectangle goes through the point mapping it stands in just one forward and one inverse place and needs no helper.

I consider a more algebraic form: an origin point plus a direction of 1 or -1, with every method written as origin plus direction times length. It is compact, but it turns ViewHeight() - c - TopMargin() into ViewHeight() - TopMargin() - c. In single precision those two orders can round differently, and these values are meant for page output. Keeping the present order of subtraction avoids that question, so I keep the formula literally as it stands and only move it.

Another option is to describe the whole mapping as a Matrix and push every point through it. That would unify points and transforms completely, but it allocates a drawing object for each coordinate pair and sends simple additions through matrix arithmetic. For methods that probably run for most drawing calls, plain float arithmetic is the better base, and the matrix can be derived from it instead of the other way round.

That derivation is the part I check most carefully. FlipMatrixVertically starts from a matrix with vertical scale -1 and offsets 0 and ViewHeight(), then translates it by -LeftMargin() and TopMargin(). Translate prepends by default, so the vertical shift passes through the -1, and the final offsets are -LeftMargin() and ViewHeight() - TopMargin(). In Standard mode InvertPoint(0, 0) returns exactly that pair. With ViewHeight 800, LeftMargin 10 and TopMargin 20, the present code ends with offsets -10 and 780, and InvertPoint(0, 0) gives -10 and 780 too. The matrix is InvertPoint in matrix form, so I can take its offsets from there.

The rest of the conjugation stays in the same order: clone the incoming matrix, prepend the page-to-layout matrix, invert that matrix, append the inverse. The incoming Transform2D is still not modified. In modes other than Standard the method returns the very object it was given, and I keep that as an early return, because a caller could depend on identity there and a needless clone would gain nothing.

For a point, take Standard mode with ViewHeight 842, TopMargin 36 and y 100. The present branch computes 842 - 100 - 36 and gives 706, and ToPageVertical computes the same expression. Feeding 706 back through InvertPoint gives 842 - 706 - 36, which is 100. In the other mode with RightMargin 20, y 100 goes to 120 and comes back to 100, before and after. Using a margin called RightMargin for a vertical offset looks odd, but this work has no reason to reinterpret it.

The rectangle needs one step more than a point. When the page is flipped, the mapped top edge is not the result's Y; the height has to come off as well. For Y 100 and Height 50 the present expression gives 842 - 100 - 36 - 50, which is 656. The new version maps the location to 706 and then lowers it by 50, again 656. In the other mode the height must not be subtracted, so with RightMargin 20 the result stays at 120. That conditional step belongs in TransformRectangle, since it concerns which corner is reported and not how a y maps.

FromPageVertical deserves a comment because of an asymmetry. In Standard mode the formula is its own inverse, so it can simply call ToPageVertical; in the other mode the inverse is a real subtraction of RightMargin(). Writing the flipped case as a call leaves only one place where ViewHeight() and TopMargin() are combined for this purpose. It asks for the mode a second time along the way, which is a trivial cost beside formatting the number.

The three length helpers keep their meaning and only ask IsPageFlipped. For 700 and 12, SubtractLength still gives 688 in Standard mode and 712 otherwise. AddLength is the one that tempts a correction, since outside Standard mode it ignores its second argument instead of subtracting it. I know the program calls it with 0 and a line spacing, so that call yields the spacing in one mode and 0 in the other. Making it symmetrical would move that value, so I leave it, and the summary above these helpers already describes it.

Names and signatures that other code may use stay put. TransformToPagePoint and WriteMatrix remain protected internal with the same parameters, and InvertPoint keeps taking two floats, which matters because other parts of this class call it as InvertPoint(x, y). The new helpers are private. As the class is partial, I still have to check that no sibling part already declares one of those three names; a clash would show up at compile time.

The comment at the top of the file says that the mapping methods branch on what GetPen() reports. After this work they mostly do not, so I reword that sentence to say where the condition and the vertical formula live. The comment in InvertPoint about the self-inverse formula moves in substance to the helper that now relies on it, and the worked examples for y 100 and for the 50-high rectangle stay next to the arithmetic they explain.

Tests should pin both modes with four distinct margins and a page height, so that a swapped margin cannot pass unnoticed. They should cover a point, a rectangle with a non-zero height, and a round trip from layout to page and back. For the matrix, a rotation combined with a translation is a better case than a translation alone, since it exposes a wrong multiplication order, and outside Standard mode the returned object should be the same instance. A tiny tolerance is sensible for the rectangle: its mapped Y is now stored before the height is subtracted, and a runtime that carries wider intermediates could differ in the last bit.

@@ -2,8 +2,9 @@
  * Turns drawing calls into page drawing commands. Numbers are formatted with an invariant culture
  * and joined with decoded separator and operator tokens, which are either written directly or
  * appended to the StringBuilder returned by Buffer(). Callers' coordinates are mapped to page
- * space by the TransformToPagePoint family of methods, which branch on whether GetPen() reports
- * FillStyle.Standard. Shape and image output follows a fixed order: set up the clip, write the
+ * space by the TransformToPagePoint family of methods. IsPageFlipped() tells whether GetPen()
+ * reports FillStyle.Standard, and ToPageVertical holds the formula for y in each mode. Shape
+ * and image output follows a fixed order: set up the clip, write the
  * colours and path, end the clip, then Emit(). Text that overflows a frame is pushed on from
  * container to container while the context's render mode is set to Cropping for a while.
  */
@@ -188,8 +189,7 @@
 			throw new Exception(StringResolver.Decode(-75901179));
 		}
 		// In Standard mode the matrix is flipped before it is written.
-		bool c = GetPen() == FillStyle.Standard;
-		WriteTransform(a, c);
+		WriteTransform(a, IsPageFlipped());
 	}
 	protected internal void WriteTransform(Transform2D a, bool c)
 	{
@@ -212,22 +212,22 @@
 		{
 			throw new Exception(StringResolver.Decode(-75901179));
 		}
-		// In modes other than Standard, a is returned itself. In Standard mode the clone is
-		// conjugated with a y-flip about ViewHeight() shifted by the margins, i.e. flip × M ×
-		// flip⁻¹, so the same transform applies in flipped space and a stays unchanged.
-		Transform2D c = a;
-		if(GetPen() == FillStyle.Standard)
-		{
-			c = new Transform2D();
-			float e = ViewHeight();
-			Matrix i = new Matrix(1f, 0f, 0f, -1f, 0f, e);
-			Matrix p = a.Matrix().Clone();
-			i.Translate(-LeftMargin(), TopMargin());
-			p.Multiply(i, MatrixOrder.Prepend);
-			i.Invert();
-			p.Multiply(i, MatrixOrder.Append);
-			c.Matrix(p);
-		}
+		// In modes other than Standard, a is returned itself.
+		if(!IsPageFlipped())
+		{
+			return a;
+		}
+		// i is InvertPoint in matrix form: the -1 turns the y axis and the mapped origin gives the
+		// offsets. The clone is conjugated with it, so the same transform applies in flipped space
+		// and a stays unchanged.
+		PointF e = InvertPoint(0f, 0f);
+		Matrix i = new Matrix(1f, 0f, 0f, -1f, e.X, e.Y);
+		Matrix p = a.Matrix().Clone();
+		p.Multiply(i, MatrixOrder.Prepend);
+		i.Invert();
+		p.Multiply(i, MatrixOrder.Append);
+		Transform2D c = new Transform2D();
+		c.Matrix(p);
 		return c;
 	}
 	internal Transform2D CreateRotationMatrix(float a, float c, RenderContext2 e)
@@ -272,49 +272,49 @@
 	/// </summary>
 	private bool IsAtOrAbove(float a, float c)
 	{
-		if(GetPen() == FillStyle.Standard)
-		{
-			return a >= c;
-		}
-		else
-		{
-			return c >= a;
-		}
+		return IsPageFlipped() ? a >= c : c >= a;
 	}
 	private float SubtractLength(float a, float c)
 	{
-		if(GetPen() == FillStyle.Standard)
-		{
-			return a - c;
-		}
-		else
-		{
-			return a + c;
-		}
+		return IsPageFlipped() ? a - c : a + c;
 	}
 	private float AddLength(float a, float c)
 	{
-		if(GetPen() == FillStyle.Standard)
-		{
-			return a + c;
-		}
-		else
-		{
-			return a;
-		}
-	}
-	protected internal PointF TransformToPagePoint(float a, float c)
-	{
-		if(GetPen() == FillStyle.Standard)
+		return IsPageFlipped() ? a + c : a;
+	}
+	/// <summary>
+	/// True in Standard mode, where page y runs upwards while callers measure y downwards.
+	/// </summary>
+	private bool IsPageFlipped()
+	{
+		return GetPen() == FillStyle.Standard;
+	}
+	/// <summary>
+	/// Maps a caller's y to page space. Points, rectangles and flipped matrices all take their
+	/// vertical position from here; FromPageVertical is the way back.
+	/// </summary>
+	private float ToPageVertical(float a)
+	{
+		if(IsPageFlipped())
 		{
 			// In Standard mode y is measured down from the top: with ViewHeight 842, TopMargin 36
 			// and y 100, the result is 706. Other modes add RightMargin to y instead.
-			return new PointF(a + LeftMargin(), ViewHeight() - c - TopMargin());
-		}
-		else
-		{
-			return new PointF(a + LeftMargin(), c + RightMargin());
-		}
+			return ViewHeight() - a - TopMargin();
+		}
+		return a + RightMargin();
+	}
+	private float FromPageVertical(float a)
+	{
+		// The Standard formula is its own inverse; the other one has to be undone.
+		if(IsPageFlipped())
+		{
+			return ToPageVertical(a);
+		}
+		return a - RightMargin();
+	}
+	protected internal PointF TransformToPagePoint(float a, float c)
+	{
+		return new PointF(a + LeftMargin(), ToPageVertical(c));
 	}
 	protected internal Point ToDevicePoint(int a, int c)
 	{
@@ -331,29 +331,19 @@
 	}
 	private RectangleF TransformRectangle(RectangleF a)
 	{
-		if(GetPen() == FillStyle.Standard)
+		PointF c = TransformPoint(a.Location);
+		if(IsPageFlipped())
 		{
 			// The Height is also subtracted so that the result's Y is the lower edge after
 			// flipping: Y 100 and Height 50 with ViewHeight 842 and TopMargin 36 give 656.
-			return new RectangleF(a.X + LeftMargin(), ViewHeight() - a.Y - TopMargin() - a.Height, a.Width, a.Height);
-		}
-		else
-		{
-			return new RectangleF(a.X + LeftMargin(), a.Y + RightMargin(), a.Width, a.Height);
-		}
+			c.Y -= a.Height;
+		}
+		return new RectangleF(c, a.Size);
 	}
 	private PointF InvertPoint(float a, float c)
 	{
-		// Exactly undoes TransformToPagePoint. The Standard y formula is its own inverse, and the
-		// margins are subtracted rather than added.
-		if(GetPen() == FillStyle.Standard)
-		{
-			return new PointF(a - LeftMargin(), ViewHeight() - c - TopMargin());
-		}
-		else
-		{
-			return new PointF(a - LeftMargin(), c - RightMargin());
-		}
+		// Undoes TransformToPagePoint.
+		return new PointF(a - LeftMargin(), FromPageVertical(c));
 	}
 	private float ComputeSkewOffset(float a, float c, bool e)
 	{
